Every default path in FicGenrsa is built once, when its nested class is first touched, from the RepGenrsa directories as they are at that moment. If a run later points RepGenrsa at other directories, or a test overrides some paths through the setters, nothing puts the paths back. Callers must then re-set each of about a hundred properties by hand, and any they forget keeps the old directory. We need one public call, FicGenrsa.ReinitialiserChemins(), that rebuilds all of these paths from the current RepGenrsa values. Each path must keep exactly today's default shape.

The header of this file already states the limitation. Each path is a directory from RepGenrsa joined to a name from Ressource. The join happens once, when the nested class is initialized, and after that a change to RepGenrsa is not seen unless a setter is called. The values are process-wide statics, so a set changes the path for every caller. The RssFiles initializer comment makes the same point: the RepGenrsa values read at that moment are fixed into the strings.

Nothing in the class lets a caller go back to the defaults or pick up new directories. The only tool is the setter on each property, one at a time. Some tests already do this. They point FicGenrsa.FichComp.FicMedInterfaceComp, FicGenrsa.RsaFiles.FicRsaArchiveComp and FicGenrsa.AnonymisationFiles.ArchiveComp at temporary files, and those values stay for the rest of the process. The next test, or the next run in the same process, reads the temporary paths and not the WksGenrsa ones. The same happens in a real run if the working directories in RepGenrsa change after any FicGenrsa path has been read. Most paths keep the first directory, and only those someone remembered to set follow the new one.

I want a single entry point that brings every path in every nested class back to its default, computed from RepGenrsa as it stands at the time of the call. The class summary says FicGenrsa has no members of its own and only groups the nested classes. That makes it the natural home for a method that works across all of them, so callers write FicGenrsa.ReinitialiserChemins(). The name follows the French naming that most of the path properties use.

One option the code itself suggests is a reset method in each of the eleven nested classes. That would repeat the boilerplate of a method eleven times. Callers would also still need to know every class to reset everything, and the bug I am fixing is exactly that a caller forgets one. A second option is to turn each field initializer into a static constructor that calls a shared reset. That rewrites every field declaration and changes when the type initializers run. The current comment on RssFiles explicitly relies on those initializers having no static constructor. I prefer one method that goes through the public setters, grouped by nested class with a short comment per group. The fields, their initializers and the timing of type initialization stay exactly as they are.

Going through the setters has a small side effect. The first setter call on a nested class triggers that class's initializers, if they have not run yet. They compute the old expressions from the current RepGenrsa values, and the setter then overwrites each one with the same result. This is harmless and costs nothing worth mentioning.

Each assignment must give exactly the default that the field would get. I take every right-hand side from the matching field initializer, keeping the same directory and Ressource member. For example, RsaFiles.FicSspTriRsab uses WksTriGenrsa and not WksGenrsa. The four AnoPmsi paths and both Chainage paths use RepTravailGenrsa. Rapport uses RapportGenrsa even though it shares names with Log. MedicalUnitFiles uses FmtGenrsa for its format, WksTemp for the rest, and nothing at all for NomFicUMTxt.

Several property names differ from their fields, so I write the method against the property names: NoRssReportFormat, AnoPmsiFile, AnoPmsiFormat4File, AnoPmsiSortedFile, AnoPmsiSortedFirstFile, MedicalUnitTypeFormat, MedicalUnitDefinitionFile and MedicalUnitManifestFile. I check each against its Ressource member: FmtNoRssFicRss, AnoPmsi, AnoPmsiFmt4, AnoPmsiSrt, AnoPmsiSrt1, FmtUMTypUM, FicUMDef and FicMnfUM. A mix-up here would go unnoticed until a file turned up in the wrong place.

Name resolution inside FicGenrsa needs care. There, the simple name Log refers to the nested class FicGenrsa.Log, so Log.RapportFinal is the class's property. Chainage.Log is the string property of Chainage, and Ressource.Log is the Ressource member. All three appear in the method and each resolves as intended.

I keep the plain concatenation with no separator. The header says nothing adds one, and callers may depend on a RepGenrsa value that already ends in a separator. Adding Path.Combine here would make the reset give a different string from the initial default. That is a separate decision and not part of this task.

Here is a worked example. Say WksGenrsa is "C:/w/" when RsaFiles and RssFiles are first read, then becomes "D:/x/", and Ressource.FicRsaNew is "rsa.new". Today RsaFiles.FicRsaNew and RssFiles.FicRsaNew both stay "C:/w/rsa.new" for the rest of the process. After a call to ReinitialiserChemins, both return "D:/x/rsa.new". A second example: a test sets FichComp.FicMedInterfaceComp to a temporary file. After the call, it reads WksGenrsa + Ressource.FicMedInterfaceComp again, the same value a fresh process would give.

There are edge cases. If a RepGenrsa value is null at the time of the call, string concatenation treats it as empty, and the path becomes the bare Ressource name. That is exactly what the initializer would give. The reset is also not atomic. A thread reading paths while another calls the method can see some old paths and some new ones. The documentation says the call resets every path in the process, and it should come before a run starts, not during one. I do not add locking, because none of the existing setters has any.

Several comments become false or incomplete and must be corrected. The file header must say that ReinitialiserChemins is the other way to pick up RepGenrsa changes. The FicGenrsa summary can no longer claim the class has no members of its own. The RssFiles initializer comment should say the strings stay fixed until the reset rebuilds them. The RssFiles summary about separate copies should note that the reset brings the twin paths in RsaFiles and RssFiles back together. The FichComp summary explains what adding a new base takes, and it must now list three lines in the reset method as well. Otherwise a new base would silently keep its old path after a reset.

A test should pin down three things. First, after a test sets a few properties and then calls the method, each of those properties equals its RepGenrsa directory joined to its Ressource name. Second, after the RepGenrsa directories change and the method runs, a representative path from every nested class follows its new directory: RsaFiles.FicRsab under RepTravailGenrsa, Rapport.GenrsaNveaux under RapportGenrsa, and MedicalUnitFiles.NomFicUMTxt with no directory. Third, twin pairs such as RssFiles.FicLogRsa and RsaFiles.FicLogRsa are equal again after the reset, even if one had been set on its own before.

@@ -4,29 +4,162 @@
  * default path is a directory value from RepGenrsa joined to a name from Ressource by plain string
  * concatenation, so nothing adds a separator between the two parts. The fields are computed once,
  * when each nested class is initialized. After that, a change to RepGenrsa is not seen unless a
- * setter is called. All values are process-wide, so a set changes the path for every caller.
+ * setter is called or FicGenrsa.ReinitialiserChemins rebuilds every default from the current
+ * RepGenrsa values. All values are process-wide, so a set or a reset changes the path for every
+ * caller.
  */
 namespace Quatevia.Pmsi.Lamda.Metier.Genrsa
 {
     /// <summary>
-    /// Has no members of its own and only groups the nested classes, so callers reach a path
-    /// through two names, as in FicGenrsa.RsaFiles.FicRsab.
+    /// Groups the nested classes, so callers reach a path through two names, as in
+    /// FicGenrsa.RsaFiles.FicRsab. Its only own member is ReinitialiserChemins, which resets the
+    /// paths of all the nested classes at once.
     /// </summary>
     public class FicGenrsa
     {
+        /// <summary>
+        /// Rebuilds every path of the nested classes from the current RepGenrsa values and the
+        /// Ressource names, with the same plain concatenation as the field initializers. Call it
+        /// after changing a RepGenrsa directory, or to drop the values given to the setters. It
+        /// resets the paths for the whole process, so call it before a run starts, not during one.
+        /// </summary>
+        public static void ReinitialiserChemins()
+        {
+            // RssFiles
+            RssFiles.NoRssReportFormat = RepGenrsa.FmtGenrsa + Ressource.FmtNoRssFicRss;
+            RssFiles.FicNoRssNoLigne = RepGenrsa.WksGenrsa + Ressource.FicNoRssNoLigne;
+            RssFiles.FicNoAdminSejNoLigne = RepGenrsa.WksGenrsa + Ressource.FicNoAdminSejNoLigne;
+            RssFiles.FicRssEpure = RepGenrsa.WksGenrsa + Ressource.FicRssEpure;
+            RssFiles.FicIniAnonymisation = RepGenrsa.WksGenrsa + Ressource.FicIniAnonymisation;
+            RssFiles.FicLogRsa = RepGenrsa.LogGenrsa + Ressource.FicLogRsa;
+            RssFiles.FicErrRsa = RepGenrsa.LogGenrsa + Ressource.FicErrRsa;
+            RssFiles.FicRsaArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicRsaArchiveComp;
+            RssFiles.FicRsaInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicRsaInterfaceComp;
+            RssFiles.FicRsaNew = RepGenrsa.WksGenrsa + Ressource.FicRsaNew;
+
+            // RsaFiles
+            RsaFiles.FicRsab = RepGenrsa.RepTravailGenrsa + Ressource.FicRsab;
+            RsaFiles.FicRsabTrie = RepGenrsa.RepTravailGenrsa + Ressource.FicRsabTrie;
+            RsaFiles.FicSspTriRsab = RepGenrsa.WksTriGenrsa + Ressource.FicSspTriRsab;
+            RsaFiles.FicLogRsa = RepGenrsa.LogGenrsa + Ressource.FicLogRsa;
+            RsaFiles.FicErrRsa = RepGenrsa.LogGenrsa + Ressource.FicErrRsa;
+            RsaFiles.FicRsaArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicRsaArchiveComp;
+            RsaFiles.FicRsaInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicRsaInterfaceComp;
+            RsaFiles.FicRsaConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicRsaConsolideePrecComp;
+            RsaFiles.FicRsaNew = RepGenrsa.WksGenrsa + Ressource.FicRsaNew;
+
+            // FichComp: ArchiveComp, InterfaceComp, then ConsolideePrecComp, in base order
+            FichComp.FicMedArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicMedArchiveComp;
+            FichComp.FicDmiArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicDmiArchiveComp;
+            FichComp.FicPorgArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicPorgArchiveComp;
+            FichComp.FicPIEArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicPIEArchiveComp;
+            FichComp.FicDiapArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicDiapArchiveComp;
+            FichComp.FicMedAtuArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicMedAtuArchiveComp;
+            FichComp.FicMedThromboArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicMedThromboArchiveComp;
+            FichComp.FicProthesePIPArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicProthesePIPArchiveComp;
+            FichComp.FicOrpArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicOrpArchiveComp;
+            FichComp.FicEnqArchiveComp = RepGenrsa.WksGenrsa + Ressource.FicEnqArchiveComp;
+            FichComp.FicMedInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicMedInterfaceComp;
+            FichComp.FicDmiInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicDmiInterfaceComp;
+            FichComp.FicPorgInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicPorgInterfaceComp;
+            FichComp.FicPIEInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicPIEInterfaceComp;
+            FichComp.FicDiapInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicDiapInterfaceComp;
+            FichComp.FicMedAtuInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicMedAtuInterfaceComp;
+            FichComp.FicMedThromboInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicMedThromboInterfaceComp;
+            FichComp.FicProthesePIPInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicProthesePIPInterfaceComp;
+            FichComp.FicOrpInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicOrpInterfaceComp;
+            FichComp.FicEnqInterfaceComp = RepGenrsa.WksGenrsa + Ressource.FicEnqInterfaceComp;
+            FichComp.FicMedConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicMedConsolideePrecComp;
+            FichComp.FicDmiConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicDmiConsolideePrecComp;
+            FichComp.FicPorgConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicPorgConsolideePrecComp;
+            FichComp.FicPIEConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicPIEConsolideePrecComp;
+            FichComp.FicDiapConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicDiapConsolideePrecComp;
+            FichComp.FicMedAtuConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicMedAtuConsolideePrecComp;
+            FichComp.FicMedThromboConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicMedThromboConsolideePrecComp;
+            FichComp.FicProthesePIPConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicProthesePIPConsolideePrecComp;
+            FichComp.FicOrpConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicOrpConsolideePrecComp;
+            FichComp.FicEnqConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.FicEnqConsolideePrecComp;
+
+            // Temp
+            Temp.RssSupprimes = RepGenrsa.WksGenrsa + Ressource.RssSupprimes;
+
+            // AnoHosp
+            AnoHosp.FicSspTriAnoHosp = RepGenrsa.WksTriGenrsa + Ressource.FicSspTriAnoHosp;
+            AnoHosp.Archive = RepGenrsa.WksGenrsa + Ressource.Archive;
+            AnoHosp.ArchiveComp = RepGenrsa.WksGenrsa + Ressource.ArchiveComp;
+            AnoHosp.InterfaceComp = RepGenrsa.WksGenrsa + Ressource.InterfaceComp;
+            AnoHosp.FiltreTrie = RepGenrsa.WksGenrsa + Ressource.FiltreTrie;
+            AnoHosp.Trie = RepGenrsa.WksGenrsa + Ressource.Trie;
+
+            // AnonymisationFiles
+            AnonymisationFiles.AnoHospLogTri = RepGenrsa.WksGenrsa + Ressource.AnoHospLogTri;
+            AnonymisationFiles.ModifiesComp = RepGenrsa.WksGenrsa + Ressource.ModifiesComp;
+            AnonymisationFiles.ArchiveComp = RepGenrsa.WksGenrsa + Ressource.ArchiveComp;
+            AnonymisationFiles.InterfaceComp = RepGenrsa.WksGenrsa + Ressource.InterfaceComp;
+            AnonymisationFiles.ConsolideePrecComp = RepGenrsa.WksGenrsa + Ressource.ConsolideePrecComp;
+            AnonymisationFiles.AnoPmsiFile = RepGenrsa.RepTravailGenrsa + Ressource.AnoPmsi;
+            AnonymisationFiles.AnoPmsiFormat4File = RepGenrsa.RepTravailGenrsa + Ressource.AnoPmsiFmt4;
+            AnonymisationFiles.AnoPmsiSortedFile = RepGenrsa.RepTravailGenrsa + Ressource.AnoPmsiSrt;
+            AnonymisationFiles.AnoPmsiSortedFirstFile = RepGenrsa.RepTravailGenrsa + Ressource.AnoPmsiSrt1;
+
+            // RecreatedFiles
+            RecreatedFiles.TraInterfaceRecree = RepGenrsa.WksGenrsa + Ressource.TraInterfaceRecree;
+            RecreatedFiles.TraModifiesRecree = RepGenrsa.WksGenrsa + Ressource.TraModifiesRecree;
+
+            // Log (here the simple name Log is the nested class)
+            Log.RapportFinal = RepGenrsa.LogGenrsa + Ressource.RapportFinal;
+            Log.GenrsaNveaux = RepGenrsa.LogGenrsa + Ressource.GenrsaNveaux;
+            Log.ChainageNveauxLog = RepGenrsa.LogGenrsa + Ressource.ChainageNveauxLog;
+            Log.ChainageNveauxErr = RepGenrsa.LogGenrsa + Ressource.ChainageNveauxErr;
+            Log.GenrsaModifies = RepGenrsa.LogGenrsa + Ressource.GenrsaModifies;
+            Log.ChainageModifiesLog = RepGenrsa.LogGenrsa + Ressource.ChainageModifiesLog;
+            Log.ChainageModifiesErr = RepGenrsa.LogGenrsa + Ressource.ChainageModifiesErr;
+            Log.LOFRssModifies = RepGenrsa.LogGenrsa + Ressource.LOFRssModifies;
+            Log.LOFRssNveaux = RepGenrsa.LogGenrsa + Ressource.LOFRssNveaux;
+            Log.LOFRssSupprimes = RepGenrsa.LogGenrsa + Ressource.LOFRssSupprimes;
+            Log.LOFNoAdminModifies = RepGenrsa.LogGenrsa + Ressource.LOFNoAdminModifies;
+            Log.LOFNoAdminNveaux = RepGenrsa.LogGenrsa + Ressource.LOFNoAdminNveaux;
+
+            // Rapport
+            Rapport.GenrsaNveaux = RepGenrsa.RapportGenrsa + Ressource.GenrsaNveaux;
+            Rapport.ChainageNveauxLog = RepGenrsa.RapportGenrsa + Ressource.ChainageNveauxLog;
+            Rapport.ChainageNveauxErr = RepGenrsa.RapportGenrsa + Ressource.ChainageNveauxErr;
+
+            // Chainage (Chainage.Log is the string property)
+            Chainage.Log = RepGenrsa.RepTravailGenrsa + Ressource.Log;
+            Chainage.Err = RepGenrsa.RepTravailGenrsa + Ressource.Err;
+
+            // MedicalUnitFiles
+            MedicalUnitFiles.MedicalUnitTypeFormat = RepGenrsa.FmtGenrsa + Ressource.FmtUMTypUM;
+            MedicalUnitFiles.NomFicUMTxt = Ressource.NomFicUMTxt;
+            MedicalUnitFiles.FicUMTxt = RepGenrsa.WksTemp + Ressource.FicUMTxt;
+            MedicalUnitFiles.MedicalUnitDefinitionFile = RepGenrsa.WksTemp + Ressource.FicUMDef;
+            MedicalUnitFiles.MedicalUnitManifestFile = RepGenrsa.WksTemp + Ressource.FicMnfUM;
+            MedicalUnitFiles.FicUMRes = RepGenrsa.WksTemp + Ressource.FicUMRes;
+            MedicalUnitFiles.FicInfoUMFiltre = RepGenrsa.WksTemp + Ressource.FicInfoUMFiltre;
+            MedicalUnitFiles.FicImportUM = RepGenrsa.WksTemp + Ressource.FicImportUM;
+            MedicalUnitFiles.FicUMLog = RepGenrsa.WksTemp + Ressource.FicUMLog;
+            MedicalUnitFiles.FicErrImportUM = RepGenrsa.WksTemp + Ressource.FicErrImportUM;
+            MedicalUnitFiles.FicResultXml = RepGenrsa.WksTemp + Ressource.FicResultXml;
+            MedicalUnitFiles.FicRecapXml = RepGenrsa.WksTemp + Ressource.FicRecapXml;
+        }
+
         /// <summary>
         /// Keeps the format path under FmtGenrsa, the log and error paths under LogGenrsa, and the
         /// rest under WksGenrsa. Five of its properties (FicLogRsa, FicErrRsa, FicRsaArchiveComp,
         /// FicRsaInterfaceComp, FicRsaNew) are built from the same expressions as the ones of the
         /// same name in RsaFiles. They are held in separate fields, so setting one class's copy
-        /// leaves the other's unchanged.
+        /// leaves the other's unchanged, until FicGenrsa.ReinitialiserChemins sets both back to
+        /// the same path.
         /// </summary>
         public class RssFiles
         {
             /// <summary>
             /// The class has no static constructor, so the runtime may run these initializers at
             /// any point before the first field access, and the RepGenrsa values read at that
-            /// moment are fixed into the strings. With a prefix of "a/" and a name of "b.fmt" the
+            /// moment are fixed into the strings, until FicGenrsa.ReinitialiserChemins builds them
+            /// again from the values of that later moment. With a prefix of "a/" and a name of
+            /// "b.fmt" the
             /// result is "a/b.fmt". With a prefix of "a", the parts run together as "ab.fmt".
             /// </summary>
             private static string fmtNoRssFicRss = RepGenrsa.FmtGenrsa + Ressource.FmtNoRssFicRss;
@@ -213,8 +346,9 @@
         /// Holds thirty paths, all under WksGenrsa. There are ten bases (Med, Dmi, Porg, PIE, Diap,
         /// MedAtu, MedThrombo, ProthesePIP, Orp, Enq), and each comes in an ArchiveComp, an
         /// InterfaceComp and a ConsolideePrecComp form. A new base needs one field in each of the
-        /// three groups and three matching properties. Its Ressource names must exist, or the class
-        /// will not compile.
+        /// three groups, three matching properties and three matching lines in
+        /// FicGenrsa.ReinitialiserChemins, or a reset leaves its paths as they were. Its Ressource
+        /// names must exist, or the class will not compile.
         /// </summary>
         public class FichComp
         {
